The test that refuses an adjustment for a warehouse no flow names cancels every active inventory-adjustment flow definition it finds and leaves its own enabled one behind. Other tests on the same database then see altered flows. The definitions should be as they were once it ends, pass or fail.

The test needs the inventory-adjustment category to hold only one live definition, configured for a different warehouse. It gets there by querying every FlowDefinition in InvAdjustBillCategory.CategoryName with IsCancel false, setting IsCancel to true and saving. It then saves a new enabled definition named "ADJ" plus the tag. Nothing reverses either step: Dispose only puts back AppRuntime.Principal and AppRuntime.InvOrg. The existing comment treats everything it cancels as leftovers of earlier runs, but the query has no such filter, so a definition that another test or seeded data relies on is cancelled as well.

Take a definition with IsCancel false before the test. At present it is true during the test and stays true afterwards, while the "ADJ" definition stays enabled and uncancelled. With the change the first is still true during the test, so the scenario is unaffected, but it returns to false in Dispose, and the "ADJ" definition ends with IsCancel true. A definition that was already cancelled never enters the query, so it is not revived by mistake; setting false is an exact restoration for those that do.

I could wrap the test body in try/finally, but that would re-indent all of it for the sake of cleanup. Dispose is already where this class puts things back, and it also runs when an assertion or a later save throws. So each step registers its own reversal right after its save succeeds, and Dispose runs the reversals newest first: the test's own definition is retired before the old ones come back. I cancel it rather than delete it because IsCancel is the switch the test already uses to take a definition out of play.

Order inside Dispose matters. The reversals save entities, and those saves probably depend on the login user and organization, so they have to run before the previous values return. If one of them throws, the principal and organization must still be restored, hence the finally. xUnit builds a new instance per test, so tests that register nothing behave as they do now. What is worth confirming is that the set of uncancelled definitions in this category is the same before and after the test, and that saving the same entity object a second time works as the first save does.

@@ -64,6 +64,8 @@
         /// and organization that were in effect before this test changed them.
         /// </summary>
         private readonly (System.Security.Principal.IPrincipal, int?) _previous = (AppRuntime.Principal, AppRuntime.InvOrg);
+        // Steps that put shared rows back after the test; Dispose runs them newest first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public PortalSyncAndFlowTaskTests()
         {
@@ -75,9 +77,21 @@
 
         /// <summary>
         /// Tuple deconstruction restores both values together. xUnit calls Dispose after each test,
-        /// so the next test starts from the captured state.
-        /// </summary>
-        public void Dispose() => (AppRuntime.Principal, AppRuntime.InvOrg) = _previous;
+        /// so the next test starts from the captured state. The undo steps run before that, while
+        /// the test's own user and organization are still in effect.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
+            finally
+            {
+                (AppRuntime.Principal, AppRuntime.InvOrg) = _previous;
+            }
+        }
 
         /// <summary>
         /// The warehouse and area codes are "W" and "A" plus the tag. The download test depends on
@@ -227,14 +241,17 @@
         [Fact]
         public void An_adjustment_of_a_warehouse_that_no_enabled_adjustment_flow_names_is_refused()
         {
-            // 先前运行留下的库存调整流程作废，只留一个配给别的仓库的
+            // 已有的库存调整流程在本用例期间作废（结束时恢复），只留一个配给别的仓库的
             foreach (var old in RF.Query<FlowDefinition>().Where(p => p.CategoryName == InvAdjustBillCategory.CategoryName && !p.IsCancel).ToList())
             {
                 old.IsCancel = true;
                 RF.Save(old);
-            }
-            RF.Save(new FlowDefinition { Name = "ADJ" + _tag, CategoryName = InvAdjustBillCategory.CategoryName, State = State.Enabled,
-                CategoryConfig = new InvAdjustBillConfig { WarehouseCode = "WA" + _tag }.ToConfigJson() });
+                _undo.Push(() => { old.IsCancel = false; RF.Save(old); });
+            }
+            var definition = new FlowDefinition { Name = "ADJ" + _tag, CategoryName = InvAdjustBillCategory.CategoryName, State = State.Enabled,
+                CategoryConfig = new InvAdjustBillConfig { WarehouseCode = "WA" + _tag }.ToConfigJson() };
+            RF.Save(definition);
+            _undo.Push(() => { definition.IsCancel = true; RF.Save(definition); });
             var warehouse = new Warehouse { Code = "WB" + _tag, Name = "WB" + _tag };
             RF.Save(warehouse);
             var reason = new Reason { Code = "R" + _tag, Name = "盘点差异" };
